Looking up a single MicroStats record by query gives no way to ask for extra computed columns, such as a sum or count, so callers must fetch a list and unpack it themselves. Single-record lookups should accept custom field names while existing lookups behave as they do now.

GetItemFromQuery takes only a query and its parameters. In its switch, all three database cases pass a hard-coded empty string array where the list helpers expect the names of custom fields. A caller who wants one record plus an aggregate therefore has no way to name that aggregate, even though the helpers it calls already accept names. The gap is only in what this method lets through.

I want a sibling method, GetItemFromQueryWithCustomFields, which takes the names between the query and the parameters. The existing body moves under that signature and passes extras along in each case, and GetItemFromQuery forwards to it with an empty array. Writing a second copy of the switch would also work, but then the database selection and the one-match rule would live in two places. Adding an optional array to GetItemFromQuery itself is less attractive, because it would disturb the params signature that existing calls bind to. MicroStats derives from this class, so the new static method is reachable through that name as well.

Take a query that yields one row with the normal columns and an alias Total holding 7. Today GetItemFromQuery hands the helper an empty array, so Total is never requested and the 7 is lost to the caller. With the new method and an extras array containing "Total", that name reaches the helper, and GetCustomField("Total") on the returned object should give 7. The same query through GetItemFromQuery still sends an empty array and gets what it gets now.

The documented rule that anything other than exactly one match gives null holds for both methods, and an unlisted database type still leaves the empty starting array in place. A name the query does not return probably makes the reader throw, so the new remarks say every named column must be present. Tests should pin down one row with a custom field, zero and two rows giving null, and the plain lookup, on both the SQL Server and MySQL paths.

@@ -289,6 +289,18 @@
 		/// NOTE: Returns null if the query does not return one and only one match.</remarks>
 		public static MicroStats GetItemFromQuery(string query, params SqlParameter[] parameters)
 		{
+			// Forwarding with a default of no extras, so no custom fields are tracked
+			return GetItemFromQueryWithCustomFields(query, new string[]{}, parameters);
+		}
+
+		/// <summary>
+		/// Exactly the same as GetItemFromQuery except this will also support the return of custom fields that match an array of names passed in.
+		/// </summary>
+		/// <remarks>The query must return every column named in extras, along with all the fields for the object.
+		/// 
+		/// NOTE: Returns null if the query does not return one and only one match.</remarks>
+		public static MicroStats GetItemFromQueryWithCustomFields(string query, string[] extras, params SqlParameter[] parameters)
+		{
 			// Starts empty, so an unlisted database type ends with a null return.
 			MicroStats[] temp = new MicroStats[0];
 			using (new DataLayerImpersonate())
@@ -297,13 +309,13 @@
 				switch (DataLayerGenerator_Settings.type)
 				{
 					case DataLayerGenerator_DatabaseType.Microsoft_Sql_Server:
-						temp = GetListFromQuery_SQL(query, new string[]{}, parameters);
+						temp = GetListFromQuery_SQL(query, extras, parameters);
 						break;
 					case DataLayerGenerator_DatabaseType.MSDE:
-						temp = GetListFromQuery_SQL(query, new string[]{}, parameters);
+						temp = GetListFromQuery_SQL(query, extras, parameters);
 						break;
 					case DataLayerGenerator_DatabaseType.MySQLDirect:
-						temp = GetListFromQuery_MySQLDirect(query, new string[]{}, parameters);
+						temp = GetListFromQuery_MySQLDirect(query, extras, parameters);
 						break;
 				}
 			}
